Setting a value on a message and then reading it back should give the same value, but for a message that fits more than one kind it may not. If a message is both an Ethernet protocol and a carrier of an Ethernet header, a MAC address is written to one place and read from the other. An identifier set on a PDU message that is also another kind lands outside the PDU field that is read. Both calls report success, so the mistake stays hidden. Make writing and reading agree. Messages of a single kind must behave as they do now.

The setters and getters here work by testing which interfaces a message implements and acting on the first match. That is sound only while a setter and its getter test in the same order. When a message implements a single interface, the order is irrelevant. When it implements two, the order decides which field is touched, and in two areas the write order and the read order are different.

The first area is MAC addresses. SetSource and SetDestination test IEthernetProtocol first and IMessageEthernet second. GetSource and GetDestination, once past their IP address returns, test IMessageEthernet first and IEthernetProtocol second. A message that is both therefore has its address stored in its own mac_address_source or mac_address_destination, while the reader looks in ethernet_header.

Take such a message, not an ARP or internet message, whose ethernet_header holds source 02:00:00:00:00:0A, and call SetSource with 02:00:00:00:00:01. Today the new address goes to mac_address_source on the message itself and the call returns true. GetSource then returns 02:00:00:00:00:0A from the header. With one shared order, the write goes to the same field as today and GetSource returns 02:00:00:00:00:01.

One side has to move, and I let the getters move. SetSource already gives a reason for its order: a message that is itself an Ethernet protocol holds the addresses directly. The getters offer no reason for the opposite order. Turning the setters round would also make reads match writes, but it would contradict the only stated design intent and send writes away from the field they reach now.

The second area is identifiers. GetNumericMessageId tests IMessagePdu straight after IMessageCAN and before IMessageValreMex and IMessageSomeIP. SetMessageId tests IMessageValreMex straight after IMessageCAN, and leaves IMessagePdu until after IMessageEthDiag, as the last branch before the error for kinds without an identifier.

Take a message that is both IMessagePdu and IMessageValreMex, and suppose its PDU message_id is 16. Setting the identifier to 26 today stores 26 through IMessageValreMex and returns true, while GetNumericMessageId still answers 16 through IMessagePdu. If the two interfaces are implemented by one public property, the values coincide and nobody notices. With explicit implementations or separate backing fields they do not. With the PDU test in the same position in both methods, 26 is stored through IMessagePdu and 26 is read back.

Here it is the setter that should move. The cyclic sender in the rest bus simulation calls GetNumericMessageId, so changing the read order could change the identifier it works with for a message nobody has touched. Moving the write instead leaves every read as it is and makes the write reach the field that is read.

For the MAC addresses I want more than two swapped branches. The same question, where does this message keep its MAC addresses, is asked in four methods, and answering it separately each time is how the order came apart. A small private enum and one private method that returns the holder put the order in a single place. Each of the four methods then switches on that answer, and only the property it touches differs. I use an enum because the protocol and the header are reached through different expressions, and I would rather not assume that the two share a type.

I do not build the same thing for identifiers. Only one branch is out of place there, and covering every kind with an enum would mean rewriting two long chains to fix one position. Moving the PDU branch, with a short remark in both methods that ties them together, is enough and much easier to review.

SetSource also has two fallbacks in its MAC section that would store a MAC address in ip_address_source or sender_ip_address. Its own comment says that IMessageInternet and IMessageARP extend IMessageEthernet, so the header test always catches those messages first and the fallbacks never run. They have no place once the holder is settled in one method: a MAC address belongs in a MAC field, and a message with no such field gets false. SetDestination already works that way, and its remark about being unlike SetSource stops being true, so it has to be reworded.

Some things must not shift. An internet message with an IP header still returns its IP address from GetSource and GetDestination, because that return comes before the MAC lookup. Setting a MAC on such a message and reading its source therefore still gives the IP address; that is a question of which address is reported, not of two places for one address. A message that is only IEthernetProtocol or only IMessageEthernet gives the same MAC as now, and a message with neither still reads as null and returns false when a MAC is set.

There are two visible consequences to accept. Code that reads the MAC of a dual message now gets the protocol's own address even if only the header was filled in by other means, so whatever builds such messages has to be checked. Likewise, a PDU message that is also a later kind no longer enters that kind's branch when its identifier is set, so anything specific to that branch no longer applies to it. That follows from treating the PDU field as its identifier, which is what reading already does.

A test should use small fakes that implement two interfaces with separate backing fields, since shared properties would hide the fault. For a fake that is both IEthernetProtocol and IMessageEthernet, I would fill the header with one address, set another, and check that source and destination each read back the new one and that the header is untouched. For a fake that is both IMessagePdu and IMessageValreMex, I would set 26, expect GetNumericMessageId to return 26, and expect the other field to keep its value.

Next to those, single-interface fakes should pin down the present results: a MAC written and read through the protocol alone, the same through the header alone, and a PDU identifier on a plain PDU message. One more case should set a MAC on a message with no Ethernet side and expect false. Together these separate the intended difference from an accidental one.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that read and write a message's source, destination and identifier. Each
  * method tests which interfaces the message implements, in a fixed order, and the first match
- * wins. Setters take a string: an address is tried as a MAC address first and otherwise parsed as
+ * wins. A setter and its getter use the same order for MAC addresses and for identifiers, so a
+ * message matching several interfaces keeps each of these values in one place. Setters take a
+ * string: an address is tried as a MAC address first and otherwise parsed as
  * an IP address, whose protocol SetNetworkProtocol checks or records before the IP header is
  * written. Identifiers are accepted as decimal or 0x-prefixed hex and read back as hex text, and
  * getters return null when no listed interface matches.
@@ -17,6 +19,32 @@
 {
     public static class MessageProperties
     {
+        #region Ethernet address
+        private enum MacAddressHolder
+        {
+            None,
+            Protocol,
+            Header
+        }
+
+        /// <summary>
+        /// Tells where a message keeps its MAC addresses, for setters and getters alike. A message
+        /// that is itself an Ethernet protocol holds them directly, so it is tested before
+        /// messages carrying an Ethernet header.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static MacAddressHolder FindMacAddressHolder(IMessageBase message)
+        {
+            if (message is IEthernetProtocol)
+                return MacAddressHolder.Protocol;
+
+            if (message is IMessageEthernet)
+                return MacAddressHolder.Header;
+
+            return MacAddressHolder.None;
+        }
+        #endregion
+
         #region Source
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -37,33 +65,19 @@
             // found, and the IP path below is skipped entirely.
             if (PelraFen.Validators.CustomValidator.validateMacAdresse(source_prop))
             {
-                // A message that is itself an Ethernet protocol holds the addresses directly, so
-                // it is tested before messages carrying an Ethernet header.
-                if (message is IEthernetProtocol)
-                {
-                    (message as IEthernetProtocol).mac_address_source = source_prop;
-                    return true;
-                }
-
-                // A message with an Ethernet header takes the value there and stops.
-                if (message is IMessageEthernet)
-                {
-                    (message as IMessageEthernet).ethernet_header.mac_address_source = source_prop;
-                    return true;
-                }
-
-                if (message is IMessageInternet)
-                {
-                    (message as IMessageInternet).ip_header.ip_address_source = source_prop;
-                    return true;
-                }
-
-                if (message is IMessageARP)
-                    (message as IMessageARP).sender_ip_address = source_prop;
-
-                // IMessageInternet and IMessageARP extend IMessageEthernet, so only a message
-                // without an Ethernet header gets here, and false is returned.
-                return false;
+                switch (FindMacAddressHolder(message))
+                {
+                    case MacAddressHolder.Protocol:
+                        (message as IEthernetProtocol).mac_address_source = source_prop;
+                        return true;
+                    case MacAddressHolder.Header:
+                        (message as IMessageEthernet).ethernet_header.mac_address_source = source_prop;
+                        return true;
+                    default:
+                        // IMessageInternet and IMessageARP extend IMessageEthernet, so only a
+                        // message with no place for a MAC address gets here.
+                        return false;
+                }
             }
 
             // Anything not taken as a MAC address must yield a known IP protocol, otherwise
@@ -101,22 +115,21 @@
             if (!(message is IMessage) && !string.IsNullOrEmpty(value))
                 throw new Exception("IMessageInternet, IMessageARP must be implemented");
 
-            // Unlike SetSource, a MAC address is never written to ARP or IP fields here: a message
-            // with neither an Ethernet protocol nor an Ethernet header gets false.
+            // As in SetSource, a MAC address is never written to ARP or IP fields: a message with
+            // neither an Ethernet protocol nor an Ethernet header gets false.
             if (PelraFen.Validators.CustomValidator.validateMacAdresse(value))
             {
-                if (message is IEthernetProtocol)
-                {
-                    (message as IEthernetProtocol).mac_address_destination = value;
-                    return true;
-                }
-                else if (message is IMessageEthernet)
-                {
-                    (message as IMessageEthernet).ethernet_header.mac_address_destination = value;
-                    return true;
-                }
-
-                return false;
+                switch (FindMacAddressHolder(message))
+                {
+                    case MacAddressHolder.Protocol:
+                        (message as IEthernetProtocol).mac_address_destination = value;
+                        return true;
+                    case MacAddressHolder.Header:
+                        (message as IMessageEthernet).ethernet_header.mac_address_destination = value;
+                        return true;
+                    default:
+                        return false;
+                }
             }
 
             protocol = IP.get_protocol(value);
@@ -197,13 +210,15 @@
                 return res.ip_address_source;
             }
 
-            if (message is IMessageEthernet)
-                return (message as IMessageEthernet).ethernet_header.mac_address_source;
-
-            if (message is IEthernetProtocol)
-                return (message as IEthernetProtocol).mac_address_source;
-
-            return null;
+            switch (FindMacAddressHolder(message))
+            {
+                case MacAddressHolder.Protocol:
+                    return (message as IEthernetProtocol).mac_address_source;
+                case MacAddressHolder.Header:
+                    return (message as IMessageEthernet).ethernet_header.mac_address_source;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -225,13 +240,15 @@
                 return res.ip_address_destination;
             }
 
-            if (message is IMessageEthernet)
-                return (message as IMessageEthernet).ethernet_header.mac_address_destination;
-
-            if (message is IEthernetProtocol)
-                return (message as IEthernetProtocol).mac_address_destination;
-
-            return null;
+            switch (FindMacAddressHolder(message))
+            {
+                case MacAddressHolder.Protocol:
+                    return (message as IEthernetProtocol).mac_address_destination;
+                case MacAddressHolder.Header:
+                    return (message as IMessageEthernet).ethernet_header.mac_address_destination;
+                default:
+                    return null;
+            }
         }
         #endregion
 
@@ -249,6 +266,7 @@
             else if (message is IMessageCAN)
                 return ((message as IMessageCAN).can_header as ICANLINHeader).message_id;
             else if (message is IMessagePdu)
+                // SetMessageId tests IMessagePdu at this same point; keep the two in step.
                 return (message as IMessagePdu).message_id;
             else if (message is IMessageValreMex)
                 return (message as IMessageValreMex).message_id;
@@ -318,6 +336,13 @@
                     ((message as IMessageCAN).can_header as ICANLINHeader).message_id = id;
                     return true;
                 }
+                else if (message is IMessagePdu)
+                {
+                    // Tested before the kinds below, as in GetNumericMessageId, so that a PDU
+                    // message which is also one of them reads back the identifier set here.
+                    (message as IMessagePdu).message_id = id;
+                    return true;
+                }
                 else if (message is IMessageValreMex)
                 {
                     (message as IMessageValreMex).message_id = id;
@@ -350,11 +375,6 @@
                 else if (message is IMessageEthDiag)
                 {
                     (message as IMessageEthDiag).message_id = id;
-                    return true;
-                }
-                else if (message is IMessagePdu)
-                {
-                    (message as IMessagePdu).message_id = id;
                     return true;
                 }
 
